Reading sound levels or formants from a conference always uses a fixed 400-slot buffer. A session with more than 400 active sound sources silently loses the extra entries. A caller that only needs a few entries still pays for 400 slots on every poll. Callers should be able to choose the maximum number of entries returned. The existing parameterless calls should keep behaving exactly as they do now.

Both `GetSourceSoundLevels` and `GetSourceFormants` allocate an array of 400 structs and pass 400 as the capacity to the native call. They ignore the returned count, convert the buffer to a list and drop entries whose `SoundSourceId` is 0. The limit is hard-coded in two spots per method: the array size and the capacity argument. The existing comment says these two must stay equal. Nothing lets a caller change the limit.

If the conference has more sources than that, the result is truncated with no sign of it. If the caller polls frequently for a handful of sources, every call still allocates and filters 400 entries. That is wasteful for something usually called in a render or audio loop.

I want an overload of each method that takes the maximum number of sources. The existing parameterless methods will delegate to it with 400, so current callers get the same list as today. I prefer this to a settable property on the interface. A property would be shared state between unrelated callers, and the buffer is a per-call concern anyway. Inside the new overloads, one parameter feeds both the array length and the native capacity argument. That keeps the invariant from the comment true by construction rather than by two literals agreeing. The comments that mention a fixed 400-slot buffer have to be rewritten to describe the caller-chosen size.

Edge cases: a negative size would make the array allocation throw `OverflowException`. A zero size would hand the native side an empty buffer with capacity 0, which is pointless. I reject anything not above zero with `ArgumentOutOfRangeException` naming `maxSources`, before any native call. `System` is already imported, so no new using is needed. The returned count stays ignored, and filtering on `SoundSourceId != 0` stays as it is. A source with ID 0 is still never reported, and each call still returns a fresh list.

Two examples. A caller in a session with 500 active sources calls `GetSourceSoundLevels()` today and gets at most 400 levels. Calling `GetSourceSoundLevels(1000)` passes a 1000-slot buffer and capacity 1000, so all 500 can come back, subject to the native side filling them. Calling `GetSourceFormants(0)` throws `ArgumentOutOfRangeException`. `GetSourceFormants()` is unchanged and still passes 400.

A test should pin down several things. The parameterless overloads still pass capacity 400 with a 400-length array. The sized overloads pass a capacity equal to the array length. Non-positive sizes throw before reaching native code. Zero-ID entries are still filtered out.

@@ -173,13 +173,33 @@
      */
         public List<SoundSourceLevel> GetSourceSoundLevels()
         {
-            // The native call fills a fixed 400-slot buffer, and its capacity argument must stay
-            // equal to the array length. The returned count is not used. Instead, the buffer is
-            // filtered on SoundSourceId != 0, so at most 400 entries come back and an entry with
-            // ID 0 is never reported.
-            SoundSourceLevel[] list = new SoundSourceLevel[400];
+            // Keeps the long-standing limit of 400 sound sources per call.
+            return GetSourceSoundLevels(400);
+        }
+
+    /**
+     * <summary>
+     * <p>Get the sound level of at most the given number of sound sources registered in the conference call.</p>
+     * </summary>
+     *
+     * <param>param1 maxSources  Maximum number of sound sources to read. Must be greater than 0.</param>
+     * <returns>List&lt; SoundSourceLevel &gt;  List of given sound sources sound level.</returns>
+     *<remarks type="sync">Synchronous</remarks>
+     *<platform type="MRF"/>
+     */
+        public List<SoundSourceLevel> GetSourceSoundLevels(int maxSources)
+        {
+            // The native call fills a buffer of maxSources slots, and its capacity argument must
+            // stay equal to the array length. The returned count is not used. Instead, the buffer
+            // is filtered on SoundSourceId != 0, so at most maxSources entries come back and an
+            // entry with ID 0 is never reported.
+            if (maxSources <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSources");
+            }
+            SoundSourceLevel[] list = new SoundSourceLevel[maxSources];
             int count = 0;
-            NativeInterface.getSourceSoundLevels(list, 400, ref count);
+            NativeInterface.getSourceSoundLevels(list, maxSources, ref count);
             // ToList and FindAll each build a new list, so the caller gets a fresh list on every
             // call.
             List<SoundSourceLevel> sourceLevelList = list.ToList();
@@ -403,11 +423,31 @@
      */
         public List<SoundSourceFormant> GetSourceFormants()
         {
-            // This follows the same pattern as GetSourceSoundLevels: a 400-slot buffer, the count
-            // ignored, and entries whose SoundSourceId is 0 dropped.
-            SoundSourceFormant[] list = new SoundSourceFormant[400];
+            // Keeps the long-standing limit of 400 sound sources per call.
+            return GetSourceFormants(400);
+        }
+
+    /**
+     * <summary>
+     * <p>Get sound formants currently active in conference, reading at most the given number of sound sources.</p>
+     * </summary>
+     *
+     * <param>param1 maxSources  Maximum number of sound sources to read. Must be greater than 0.</param>
+     * <returns>List&lt;SoundSourceFormant&gt;  List of sound formants.</returns>
+     *<remarks type="sync">Synchronous</remarks>
+     *<platform type="MRF" />
+     */
+        public List<SoundSourceFormant> GetSourceFormants(int maxSources)
+        {
+            // This follows the same pattern as GetSourceSoundLevels(int): a maxSources-slot
+            // buffer, the count ignored, and entries whose SoundSourceId is 0 dropped.
+            if (maxSources <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSources");
+            }
+            SoundSourceFormant[] list = new SoundSourceFormant[maxSources];
             int count = 0;
-            NativeInterface.getSourceFormants(list, 400, ref count);
+            NativeInterface.getSourceFormants(list, maxSources, ref count);
             List<SoundSourceFormant> sourceFormantList = list.ToList();
             return sourceFormantList.FindAll(l => l.SoundSourceId != 0);
         }
